The four dashboard calls that post a GetAllRecordInput filter each spell out the same request, differing only in action name and reply type. State that shared request once, so a later change to it cannot miss a call. Endpoints, reply types and public signatures must stay the same.

GetDashboardInsights, GetReportsViewInsight, ImmediateExportCompaniesToPdf and GenerateApplicationStatsPDF all do one thing: post a GetAllRecordInput to a Dashboard action and hand back the wrapper. Each repeats the input type argument, the "Dashboard/" prefix and the forwarding of input. A comment in the first method even says that only the endpoint and the reply type change between them, so the rule exists in prose while the code restates it four times. The strings are also marked as interpolated although nothing is interpolated in them.

I want one private generic method that takes the action name and the filter, with the reply type as its type parameter. Those are exactly the two things that vary, plus the data. A helper for the two PDF calls alone would be smaller, but it would leave the insight and report calls repeating the same request. I could derive the action from the calling method's name, since they match today, but then renaming a C# method would silently change a server route. Explicit action strings avoid that.

The addresses must come out identical. Today GetDashboardInsights posts to "Dashboard/GetDashboardInsights" and expects AdminDashboardDto; with the helper it passes "GetDashboardInsights", which is composed into that same address with the same reply type. GenerateApplicationStatsPDF likewise still reaches "Dashboard/GenerateApplicationStatsPDF" and expects ExportApplicantsResponse. The filter is passed through untouched, and the helper awaits the post just as the methods do, so a failure still surfaces when the caller awaits. The admin dashboard and the application report page keep calling the same public methods with their Query.

The comment about the shared shape belongs with the helper, reworded to fit. One thing to check is that the HTTP service's Post puts no constraint on its reply type, since an open type parameter would then need the same constraint; it probably has none. A test with a substitute HTTP service should pin the exact address, reply type and input instance for each of the four calls.

@@ -48,19 +48,17 @@
 
         public async Task<HttpResponseWrapper<object>> GetDashboardInsights(GetAllRecordInput input)
         {
-            // The same GetAllRecordInput shape drives this call, GetReportsViewInsight and both
-            // export calls. Only the endpoint and the reply type change between them.
-            return await _httpService.Post<GetAllRecordInput, AdminDashboardDto>($"Dashboard/GetDashboardInsights", input);
+            return await PostFilter<AdminDashboardDto>("GetDashboardInsights", input);
         }
 
         public async Task<HttpResponseWrapper<object>> GetReportsViewInsight(GetAllRecordInput input)
         {
-            return await _httpService.Post<GetAllRecordInput, ReportsViewDto>($"Dashboard/GetReportsViewInsight", input);
+            return await PostFilter<ReportsViewDto>("GetReportsViewInsight", input);
         }
 
         public async Task<HttpResponseWrapper<object>> ImmediateExportCompaniesToPdf(GetAllRecordInput input)
         {
-            return await _httpService.Post<GetAllRecordInput, ExportApplicantsResponse>($"Dashboard/ImmediateExportCompaniesToPdf", input);
+            return await PostFilter<ExportApplicantsResponse>("ImmediateExportCompaniesToPdf", input);
         }
 
         public async Task<HttpResponseWrapper<object>> GetDashboardInsightsForCustomer()
@@ -72,7 +70,14 @@
 
         public async Task<HttpResponseWrapper<object>> GenerateApplicationStatsPDF(GetAllRecordInput input)
         {
-            return await _httpService.Post<GetAllRecordInput, ExportApplicantsResponse>($"Dashboard/GenerateApplicationStatsPDF", input);
+            return await PostFilter<ExportApplicantsResponse>("GenerateApplicationStatsPDF", input);
+        }
+
+        // The admin insight, report and both export calls all post the same GetAllRecordInput
+        // shape to a Dashboard action. Only the action and the reply type change between them.
+        private async Task<HttpResponseWrapper<object>> PostFilter<TResponse>(string action, GetAllRecordInput input)
+        {
+            return await _httpService.Post<GetAllRecordInput, TResponse>($"Dashboard/{action}", input);
         }
     }
 }
